A page that hosts the task edit control has no way to ask for a read-only one. The only read-only view signal is the TaskViewReadOnly query key, and even with that key the inner editor stays enabled for anyone allowed to edit the task.

Let the hosting page choose read-only when it creates the control, and let it read that choice back. Such a control disables the inner editor, never shows or reports Apply/Cancel, even if the page requested them, and opens the advanced options read-only without the closing callback. Existing callers and the query key must behave as they do now.

The control has two notions of being read-only, and neither belongs to the page that hosts it. ViewReadOnly looks at the request and returns true when the TaskViewReadOnly key is there. UserCanModify looks at the task: the ReadOnly attribute bit must be clear, the item must not be hierarchy-managed, and the task must report UserCanEdit. A host that wants to show a task without allowing changes can influence neither of them through the constructor, which takes only the item GUID, the Apply/Cancel choice and the dirty control.

The two notions also do not meet. CreateChildControls sets the inner editor's Enabled from UserCanModify alone, and UserCanModify does not consult ViewReadOnly. So the query key does not lock the fields for a user with edit rights. I do not want to alter what the key does, because pages that pass it today may depend on the present result. I want a separate, stronger request that comes from the host and covers the fields as well as the buttons.

The natural place for that request is the constructor. ShowApplyCancel already works this way: it is passed in once, kept in a field and exposed through a getter without a setter. A settable ReadOnly property would look lighter, but Enabled is assigned while the child controls are being created, so a value set afterwards would arrive too late unless the setter also repaired the children. Fixing the value at construction means every later question gets the same answer for the life of the instance.

I add a fourth constructor parameter through an overload and let the existing three-argument constructor forward to it with false. EditTaskDialog and TaskVersionView both construct the control with three arguments, the first passing true for Apply/Cancel and the second passing false, so both keep compiling and end up with a control that is not read-only. The Load subscription stays in the constructor that does the work, so it is still attached exactly once on either path.

The rest follows from the members that already answer these questions. ShowApplyCancel returns the stored choice only when the control is not read-only. The code that adds the confirmation buttons and places the Advanced button probably all asks that property, so a read-only control should be laid out just like one created without Apply/Cancel. This does mean the getter can answer false after a host passed true; I think that is the honest answer, since no buttons appear, and I state it in the property's comment.

ViewReadOnly returns true for a read-only control before it looks at the query string. That should make the advanced dialog receive the same read-only marker that the key gives it, though the URL is built further down in Render and a test should confirm it. UserCanModify returns false first as well, which is what locks the inner editor. It probably also means the dirty flag is cleared before rendering, as for a user without rights, and that suits a view in which nothing can be changed.

One value needs its own condition. In Render, resetDirtyFlag repeats part of the rights check rather than calling UserCanModify, because it deliberately leaves out the hierarchy check. Left alone, it would still be true for a user with edit rights, and the dialog would get closeAdvancedOptionsPopUp as its callback from a control that is meant to be read-only. I put the read-only condition in front there. Replacing the expression with UserCanModify would be shorter, but it would change the callback for hierarchy-managed items, which nobody is asking for.

Take a writable, unmanaged item, a user who may edit it, no query key, and a host that passes true for Apply/Cancel. Today ShowApplyCancel is true, ViewReadOnly is false, UserCanModify is true, the editor is enabled and resetDirtyFlag is true. With the same three arguments every one of those values remains. With true as the fourth argument, ShowApplyCancel is false, ViewReadOnly is true, UserCanModify is false, the editor is disabled and resetDirtyFlag is false.

Now take the same item and user with the TaskViewReadOnly key present and a three-argument call. ViewReadOnly is true today while UserCanModify is also true, so the editor is enabled, and both answers stay the same afterwards. That pair is worth pinning in a test, because it is the easiest thing to break by accident: merging the query key into UserCanModify would look tidy and would silently lock existing pages.

Other tests should cover the new argument with Apply/Cancel requested and not requested, expecting no confirmation buttons in either case, and an item whose ReadOnly bit is already set, where passing false must not unlock anything. One point still has to be checked: a host that subscribes to ApplyClick or CancelClick, as EditTaskDialog does, would do so on a read-only control whose buttons never join the page. That is probably harmless, since the same situation can already arise when Apply/Cancel is declined, but a test should subscribe on such a control to be sure.

@@ -43,10 +43,27 @@
 		protected WebControl m_taskEditControl;
         protected HtmlButton m_taskAdvanced;
         protected bool m_showApplyCancel;
-
+        /// <summary>
+        /// Set once by the constructor; read it through the ReadOnly property.
+        /// </summary>
+        private bool m_readOnly;
+
+        /// <summary>
+        /// True when the caller asked for the Apply/Cancel buttons. A read-only control has
+        /// nothing to apply, so it always reports false here.
+        /// </summary>
         public bool ShowApplyCancel
         {
-            get { return m_showApplyCancel; }
+            get { return m_showApplyCancel && !ReadOnly; }
+        }
+
+        /// <summary>
+        /// True when the hosting page created this control for viewing only, whatever the query
+        /// string says and whatever rights the user has on the task.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
         }
 
         /// <summary>
@@ -65,12 +82,16 @@
         }
 
         /// <summary>
-        /// Like m_isHistory, this is true whenever the TaskViewReadOnly key is present at all.
+        /// True for a control created read-only. Otherwise, like m_isHistory, this is true
+        /// whenever the TaskViewReadOnly key is present at all.
         /// </summary>
         private bool ViewReadOnly
         {
             get
             {
+                if (ReadOnly)
+                    return true;
+
                 if (null == Page.Request.QueryString["TaskViewReadOnly"])
                     return false;
                 else 
@@ -106,10 +127,23 @@
 		/// </summary>
 		/// <param name="itemGuid">NSItemGuid of the task which is being edited.</param>
         public TaskEditControl(NSItemGuid itemGuid, bool showApplyCancel, PageDirtyControl pageDirtyCtrl)
+            : this(itemGuid, showApplyCancel, pageDirtyCtrl, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the control and lets the hosting page make it read-only.
+		/// </summary>
+		/// <param name="itemGuid">NSItemGuid of the task which is being edited or viewed.</param>
+		/// <param name="showApplyCancel">Whether to show Apply/Cancel; ignored when readOnly is true.</param>
+		/// <param name="pageDirtyCtrl">Dirty control of the hosting page.</param>
+		/// <param name="readOnly">True to show the task without allowing any changes to it.</param>
+        public TaskEditControl(NSItemGuid itemGuid, bool showApplyCancel, PageDirtyControl pageDirtyCtrl, bool readOnly)
 		{
 			this.m_itemGuid = itemGuid;
             this.m_showApplyCancel = showApplyCancel;
             this.m_pageDirtyControl = pageDirtyCtrl;
+            this.m_readOnly = readOnly;
 			// TaskEditControl_Load then runs during the Load phase of the page this control is
 			// added to.
 			Load += new EventHandler( TaskEditControl_Load );
@@ -181,7 +215,8 @@
 			m_panelTop.Controls.Add( m_taskEditControl );
 
 			// The whole inner editor is disabled unless the item is writable, not
-			// hierarchy-managed, and editable by the user.
+			// hierarchy-managed, and editable by the user. It is always disabled when this
+			// control was created read-only.
 			m_taskEditControl.Enabled = UserCanModify;
 
 			Panel containerLeft = new Panel();
@@ -252,6 +287,10 @@
         {
             get
             {
+                // A control created read-only refuses changes whatever the user's rights are.
+                if (ReadOnly)
+                    return false;
+
                 // All three must hold: the ReadOnly attribute bit is clear, the item is not
                 // hierarchy-managed, and the task reports UserCanEdit.
                 return ((Task.ItemAttributes & ItemAttributes.ReadOnly) == 0) && !ItemHelper.IsHierarchyManaged(Task.Guid) && Task.UserCanEdit;
@@ -280,7 +319,7 @@
 				// Like UserCanModify but without the hierarchy check. When it holds, the dialog
 				// gets closeAdvancedOptionsPopUp as its callback name; otherwise a quoted empty
 				// literal is passed.
-				bool resetDirtyFlag = Task.UserCanEdit && ((Task.ItemAttributes & ItemAttributes.ReadOnly) == 0);
+				bool resetDirtyFlag = !ReadOnly && Task.UserCanEdit && ((Task.ItemAttributes & ItemAttributes.ReadOnly) == 0);
 				// For example, with History present and no TaskViewReadOnly, the dialog URL ends
 				// in ItemGuid=<guid>&History=1.
 				writer.WriteLine(
